When the revision record fails to load, the upload page only shows a JavaScript alert. Once that is dismissed, nothing explains the failure, and the file input and save button are still live with no properly loaded revision behind them.

After a failed load, the page should keep the error message visible, including on later postbacks, and offer a way to try again. It should not let the user choose or save a file until a load succeeds. Trying again must not make the page remember itself as the previous page. Successful loads should look and behave as they do now.

The weakness is in how the page treats a failed load. The catch in `LoadData_Base` turns the exception into a call to `MiscUtils.RegisterJScriptAlert` and then lets the request carry on. Carrying on is reasonable, but the alert is the only trace of the failure. Nothing in that catch touches the file input or the save button, so after one click on OK the user sees what looks like a working upload form.

That is misleading on this page in particular, because its purpose is to attach a file to one revision. If `RevisionRecordControl.LoadData` or `DataBind` throws, the control is empty or half bound, and a save from that state works against a record that never arrived properly. What such a save does is probably decided in the record control. I don't want to depend on that, so the page should not offer the save at all.

The failure also has to outlast the request in which it happens. The load runs only when `IsPostBack` is false, so a later postback neither loads again nor enters the catch. A plain field would be null by then and the form would come back to life. I keep the message in view state as `RevisionLoadError`, where null means the load went through. `CanUploadFile` reads from that, so there is one fact and no second flag to keep in step.

Session is the other store the page already uses, for the previous URL. It is wrong for this message because it is shared by every tab of the same user. A failure for one revision would then disable the form for another one that loaded well. View state belongs to the single rendered page, which is the lifetime I need.

`RevisionLoadError` is set to null just before `DbUtils.StartTransaction()`. On a fresh request it is null already, but `LoadData` and `LoadData_Base` are public, so a second call in the same request is possible. If the first call fails and the second succeeds, the page should count as loaded.

Timing matters for showing the notice. I want it at the top of the form, which means inserting a control at index 0 of `Form1`. By default, view state for child controls is matched by position. Inserting during Load or PreRender would shift every saved index by one, and the next postback, which starts without the notice, would load state into the wrong controls. Appending at the end avoids the shift but puts the message where it is easily missed.

`SaveStateComplete` solves that. It is raised after view state is saved and before rendering, so whatever I add there reaches the browser without entering the saved state. The same handler disables `inputFile` and `SaveImageButton`. Those settings are not stored either, and they don't need to be, since the handler runs for every full response and takes its decision from the stored message. When `CanUploadFile` is true it returns at once, so a page that loaded well renders as before.

The notice borrows `CssClass` and `ForeColor` from `ValidationSummary1`, so it follows the styling the page already has for problems. A disabled image button can still look active, so I also give the save button a tooltip with the same explanation. I keep the alert, because it is today's immediate signal and there is no reason to take it away. The cancel button stays usable so the user can still leave.

For trying again, a plain link to the current path and query is enough. It is a GET, so `IsPostBack` is false and the whole first-request path runs again. A server button would need its own control recreated early on each postback, plus a second way into the load. The link needs neither.

The link does expose a problem in `LoadData`. Today any non-null `UrlReferrer` is written to `RevisionFileUploadPage_PrevUrl`. Following the link makes this page its own referrer, so the place the user came from would be overwritten, and whatever returns there, probably the cancel action, would lead back here. `RememberPreviousUrl` therefore skips a referrer whose path and query equal those of the request. I leave the host out of the comparison because a proxy can make the server's view of it differ from the browser's. A missing referrer still leaves the session value alone.

Take a request for `/Revisions/Upload.aspx?Revision=7` reached from `/Revisions/List.aspx`, where the load throws with the message "Timeout expired.". Under the present lines the user gets an alert with that text and then the live form. With the new lines the alert still appears, but the form opens with "The revision could not be loaded, so no file can be uploaded for it. Timeout expired." and a "Try again" link, while the file input and save button are disabled. When the user follows the link, the present session code would store the upload address, whereas the new code sees equal path and query and keeps the list address. A link to the same page with `Revision=8` differs in the query, so its referrer is still recorded.

Exception text can contain markup characters, and the notice writes into HTML where the alert writes into script. A message such as "Value < 1" goes through `HttpUtility.HtmlEncode` and arrives as "Value &lt; 1", so it reads correctly on the page. The retry address needs no such step from me, because `HyperLink` encodes its own attribute when it renders.

Two limits are worth stating. Only a thrown exception counts as a failure, so if the record control quietly accepts a missing record, the form stays live as it does now. Also, `Form1.Controls` refuses insertion if the form's markup directly contains render code blocks, so that markup has to be checked before relying on the notice. I know of the namespace that holds the page's record control, and nothing here changes a member it could be using: `LoadData`, `LoadData_Base` and the session key keep their names.

Tests should pin down the failing load first: the notice is present, the file input and save button are disabled, and cancel is enabled. A postback from that page should give the same result, with the other controls' state restored correctly, which guards the choice of event. A retry that succeeds should show no notice, leave both controls enabled and keep the earlier previous URL. A load that never fails should render neither the notice nor the tooltip.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an ASP.NET Web Forms page that shows a revision record through a nested record
- * control, alongside a file input. The constructor hooks the Init and Load events. On every
- * request Page_Load checks the user against the page's roles. On the first request it then sets
- * the validation header and calls LoadData, which saves the referring URL in session and loads and
- * binds the record control inside a database transaction. Two static web methods let page script
+ * control, alongside a file input. The constructor hooks the Init, Load and SaveStateComplete
+ * events. On every request Page_Load checks the user against the page's roles. On the first request
+ * it then sets the validation header and calls LoadData, which saves the referring URL in session
+ * and loads and binds the record control inside a database transaction. When that load fails, the
+ * page keeps the error message in view state; each response then shows it with a link for another
+ * try, and the file input and save button are disabled. Two static web methods let page script
  * fetch either an HTML-encoded field value or an IMG tag for a field, each returned with its popup
  * settings in one array.
  */
@@ -21,8 +23,8 @@
 namespace AlroLin.UI
 {
     /// <summary>
-    /// IRequiresSessionState gives the page read-write session access, which LoadData uses to store
-    /// the previous URL.
+    /// IRequiresSessionState gives the page read-write session access, which RememberPreviousUrl
+    /// uses to store the previous URL.
     /// </summary>
     public class RevisionFileUploadPage : BaseApplicationPage, System.Web.SessionState.IRequiresSessionState
     {
@@ -57,6 +59,48 @@
 
         #endregion
 
+        #region Upload State
+
+        /// <summary>
+        /// View state key of RevisionLoadError.
+        /// </summary>
+        private const string RevisionLoadErrorKey = "RevisionLoadError";
+
+        /// <summary>
+        /// Shown in the notice and as the tooltip of the disabled save button.
+        /// </summary>
+        private const string UploadUnavailableText = "The revision could not be loaded, so no file can be uploaded for it.";
+
+        /// <summary>
+        /// Message of the exception that stopped the revision from loading, or null when there was
+        /// none. It lives in view state because a postback does not load the record again and
+        /// would otherwise not know that the load had failed.
+        /// </summary>
+        protected string RevisionLoadError
+        {
+            get
+            {
+                return (string)this.ViewState[RevisionLoadErrorKey];
+            }
+            set
+            {
+                this.ViewState[RevisionLoadErrorKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// A file can be uploaded only for a revision that was loaded without an error.
+        /// </summary>
+        protected bool CanUploadFile
+        {
+            get
+            {
+                return this.RevisionLoadError == null;
+            }
+        }
+
+        #endregion
+
         #region Section 1: Place your custom code in this region.
 
         #region Custom Code Section
@@ -89,7 +133,7 @@
         public RevisionFileUploadPage()
         {
             // Handlers are attached in the constructor so they are in place before the page raises
-            // Init and Load.
+            // Init, Load and SaveStateComplete.
             Initialize();
         }
 
@@ -100,12 +144,7 @@
             if (!this.IsPostBack)
             {
 
-				// UrlReferrer is null when the browser sends no Referer header, as with a typed
-				// URL; the session key then keeps whatever it held before.
-				if (this.Request.UrlReferrer != null)
-				{
-					this.Session["RevisionFileUploadPage_PrevUrl"] = this.Request.UrlReferrer.ToString();
-				}
+				this.RememberPreviousUrl();
 
 			}
 
@@ -138,10 +177,35 @@
 				popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
         }
 
+        /// <summary>
+        /// Saves the referring URL in session, unless the page was reached from itself, as happens
+        /// through the link that tries a failed load again.
+        /// </summary>
+        private void RememberPreviousUrl()
+        {
+            // UrlReferrer is null when the browser sends no Referer header, as with a typed
+            // URL; the session key then keeps whatever it held before.
+            Uri referrer = this.Request.UrlReferrer;
+            if (referrer == null)
+            {
+                return;
+            }
+
+            // The host is left out because behind a proxy the server may see another host name
+            // than the browser does.
+            if (referrer.PathAndQuery == this.Request.Url.PathAndQuery)
+            {
+                return;
+            }
+
+            this.Session["RevisionFileUploadPage_PrevUrl"] = referrer.ToString();
+        }
+
         private void Initialize()
         {
             this.Init += new System.EventHandler(Page_InitializeEventHandlers);
             this.Load += new System.EventHandler(Page_Load);
+            this.SaveStateComplete += new System.EventHandler(Page_ApplyUploadState);
         }
 
 	  #region Base Sections To Preserve Null-required Ordering on PostBack
@@ -160,6 +224,24 @@
 				this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
 				this.LoadData();
 			}
+		}
+
+		/// <summary>
+		/// Disables the upload and shows the notice when the revision failed to load. This runs
+		/// after view state is saved: a control inserted earlier would shift the positions by which
+		/// the next postback matches saved state to controls.
+		/// </summary>
+		protected virtual void Page_ApplyUploadState(object sender, System.EventArgs e) {
+			if (this.CanUploadFile) {
+				return;
+			}
+
+			// None of this is saved, so it is applied again on every response. The cancel button
+			// stays enabled so that the user can leave the page.
+			this.inputFile.Disabled = true;
+			this.SaveImageButton.Enabled = false;
+			this.SaveImageButton.ToolTip = UploadUnavailableText;
+			this.ShowRevisionLoadError();
 		}
 
     #endregion "Base Sections To Preserve Null-required Ordering on PostBack"
@@ -192,6 +274,8 @@
       // The transaction opens only on the first request, matching the check in finally so that
       // EndTransaction is called only after StartTransaction.
       if (!this.IsPostBack) {
+        // An error left by an earlier call in this request must not outlive a load that succeeds.
+        this.RevisionLoadError = null;
         DbUtils.StartTransaction();
 
         this.RevisionRecordControl.LoadData();
@@ -200,7 +284,8 @@
     }  
     catch (Exception ex)  {
       // A load failure does not stop the page; its message is shown in the browser as a JavaScript
-      // alert.
+      // alert, and is kept so that the page can go on showing it and offer no upload.
+      this.RevisionLoadError = ex.Message;
       MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
     }  
     finally  {
@@ -211,6 +296,29 @@
     }
   }
 
+  /// <summary>
+  /// Puts a notice at the top of the form with the load error and a link that requests the page
+  /// again. The link is a plain GET, so following it runs the first-request load once more.
+  /// </summary>
+  private void ShowRevisionLoadError() {
+    System.Web.UI.WebControls.Panel notice = new System.Web.UI.WebControls.Panel();
+    notice.ID = "RevisionLoadErrorNotice";
+    // The notice takes the look of the validation summary, which also reports problems.
+    notice.CssClass = this.ValidationSummary1.CssClass;
+    notice.ForeColor = this.ValidationSummary1.ForeColor;
+
+    // Exception messages are plain text and may contain characters such as "<".
+    string message = HttpUtility.HtmlEncode(UploadUnavailableText + " " + this.RevisionLoadError);
+    notice.Controls.Add(new System.Web.UI.LiteralControl(message + " "));
+
+    System.Web.UI.WebControls.HyperLink retryLink = new System.Web.UI.WebControls.HyperLink();
+    retryLink.Text = "Try again";
+    retryLink.NavigateUrl = this.Request.Url.PathAndQuery;
+    notice.Controls.Add(retryLink);
+
+    this.Form1.Controls.AddAt(0, notice);
+  }
+
 			#endregion "Methods"
 }
 }
